The Hyundai tests check less than they appear to. In the client test, two of the four lines the peer receives are read and thrown away, and only the last of the three poses is checked in user frame 6. Nothing covers a second command on the same connection, a user frame other than 6, or negative coordinates. The Hi5 test moves only once and uses a single register and variable of each kind, all with positive values. I want these cases covered so that formatting or parsing errors cannot slip through unnoticed.

In the client test, the client sends "OK" and then three poses built with `Utils.GetPoseString(..., 6)`. Only "OK" and the first pose string are compared. The next two `robot.NextReceived()` calls just drain the peer's queue. The only check on the parsed result is `robot.UserFrames[6][2]`, the third pose. A bug that formats the second pose wrongly, or that stores the first two poses in the wrong slot, would pass. The fix that sharpens the test without loosening anything is to compare those two drained lines against their expected strings and to assert entries 0 and 1 of user frame 6. The existing comment says the third pose is entry 2, so the first two are probably entries 0 and 1.

The expected strings follow from the one format the test already pins down: three decimals, the field `, &H0000` with a leading space, and the suffix `U6`. The second pose, (200, 200, 300, 0, 0, 90), should therefore read "(200.000,200.000,300.000,0.000,0.000,90.000, &H0000)U6". The third, (100, 300, 300, 0, 0, 90), should read "(100.000,300.000,300.000,0.000,0.000,90.000, &H0000)U6". Today these lines would only have to exist. With the change they have to match exactly.

The client test also runs a single command. A real robot issues several commands over one connection, and the frame number is a parameter of `GetPoseString`. A hard-wired `U6` would not show up as a failure in the current test. I want a second test that does two full exchanges on one connection. The first answers "OK" plus one pose for frame 3. The second answers "OK" plus one pose for frame 4 with negative coordinates. For (-50, 0, 10, 0, 0, -90) in frame 4, the expected line is "(-50.000,0.000,10.000,0.000,0.000,-90.000, &H0000)U4", and the peer should store { -50, 0, 10, 0, 0, -90 } as entry 0 of frame 4. The first answer should land as entry 0 of frame 3. This relies on the peer routing by the suffix, which the existing test implies.

I use integer arguments to `RobotPose`, as the existing test does. That way I make no assumption about whether the constructor takes doubles or floats. The expected arrays end with a double literal, as the existing one does, so they stay `double[]`. The setup repeats the first test exactly: port 0, `robot.Port`, the `MySetting` cast, and waiting for `robot.Connected` before sending a command. I call nothing the file does not already call in the same way. I considered pulling the setup into a helper, but two copies of seven lines read more plainly in xUnit facts, and the first test then stays as it is.

On the Hi5 side, `ReadCrrPose` is checked after a single move. If a stale-pose bug returned the first pose forever, it would not be caught. I add a second `WritePoseR` and `MoveRobot` after the first assertion, with a negative x, a fractional z and a negative yaw. For (-100, 0, 250.25f, 0, 0, -90), the "R" form with three decimals and no space before the field gives "(-100.000,0.000,250.250,0.000,0.000,-90.000,&H0000)R". 250.25 is exactly representable as a float, so the three-decimal rendering is unambiguous.

The register and variable checks use one index each. I add pose register 4 with negative components, integer variable 3 set to -7 and float variable 4 set to -0.25f. Then I read everything back, including register 3 and variable 1 again, to confirm that writing one index does not overwrite another. -0.25 is exact in binary, so `Assert.Equal(-0.25f, ...)` compares exact values, just like the existing 1.5f check. The float variable at index 4 and pose register 4 are different kinds, so sharing the number does not conflict.

Edge cases the new checks cover: a minus sign in both the client's and Hi5's pose formats, a negative integer and a negative float on the serial line, a second move replacing the reported current pose, and frame numbers other than 6 on the TCP path. Each was previously unpinned.

Finally, the header comment describes the client test as a single command with three poses in user frame 6. I extend it to mention the second command and frame routing, and the negative values and separate indices on the Hi5 side, so it stays accurate. No existing assertion is dropped or loosened. Every change only replaces unchecked reads with checked ones or adds new checks.

@@ -1,8 +1,10 @@
 /*
  * Checks two Hyundai robot paths. HyundaiRobotClient talks TCP with a peer on a local port, and
  * Hi5 talks over a serial line on a pseudo-terminal pair. The client reads a command line from the
- * peer, answers "OK" and sends three poses, which the peer parses into user frame 6. Hi5 writes
- * and reads poses, pose registers and integer and float variables.
+ * peer, answers "OK" and sends three poses, which the peer parses into user frame 6; a second
+ * test answers two commands on one connection into user frames 3 and 4. Hi5 writes and reads
+ * poses, pose registers and integer and float variables, including negative values and several
+ * indices that must not overwrite each other.
  */
 using System.IO.Ports;
 using MitaBex.Robotics;
@@ -43,10 +45,45 @@
                 // A pose goes out with three decimals, the "&H0000" field and the user frame
                 // suffix "U6".
                 Assert.Equal("(100.000,200.000,300.000,0.000,0.000,90.000, &H0000)U6", robot.NextReceived());
-                robot.NextReceived();
-                robot.NextReceived();
-                // The third pose sent is stored as entry 2 of user frame 6.
+                Assert.Equal("(200.000,200.000,300.000,0.000,0.000,90.000, &H0000)U6", robot.NextReceived());
+                Assert.Equal("(100.000,300.000,300.000,0.000,0.000,90.000, &H0000)U6", robot.NextReceived());
+                // The poses are stored in the order sent; the third is entry 2 of user frame 6.
+                Assert.Equal(new[] { 100, 200, 300, 0, 0, 90.0 }, robot.UserFrames[6][0]);
+                Assert.Equal(new[] { 200, 200, 300, 0, 0, 90.0 }, robot.UserFrames[6][1]);
                 Assert.Equal(new[] { 100, 300, 300, 0, 0, 90.0 }, robot.UserFrames[6][2]);
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ClientAnswersConsecutiveCommandsIntoTheirUserFrames()
+        {
+            using (var robot = new HyundaiPeerStandIn(0))
+            {
+                robot.Start();
+                var client = new HyundaiRobotClient();
+                var s = (HuyndaiRobotClient.MySetting)client.Setting;
+                s.IP.Value = "127.0.0.1";
+                s.Port.Value = robot.Port;
+                Assert.True(client.Connect());
+                StandIn.WaitFor(() => robot.Connected);
+
+                // Two commands on one connection; each answer goes to the frame in its suffix.
+                robot.SendCommand("SCAN1");
+                Assert.Equal("SCAN1", client.ReadLine());
+                client.Send("OK");
+                client.Send(Utils.GetPoseString(new RobotPose(10, 20, 30, 0, 0, 0), 3));
+                robot.SendCommand("SCAN2");
+                Assert.Equal("SCAN2", client.ReadLine());
+                client.Send("OK");
+                client.Send(Utils.GetPoseString(new RobotPose(-50, 0, 10, 0, 0, -90), 4));
+
+                Assert.Equal("OK", robot.NextReceived());
+                Assert.Equal("(10.000,20.000,30.000,0.000,0.000,0.000, &H0000)U3", robot.NextReceived());
+                Assert.Equal("OK", robot.NextReceived());
+                Assert.Equal("(-50.000,0.000,10.000,0.000,0.000,-90.000, &H0000)U4", robot.NextReceived());
+                Assert.Equal(new[] { 10, 20, 30, 0, 0, 0.0 }, robot.UserFrames[3][0]);
+                Assert.Equal(new[] { -50, 0, 10, 0, 0, -90.0 }, robot.UserFrames[4][0]);
                 client.Disconnect();
             }
         }
@@ -68,6 +105,11 @@
                 hi5.MoveRobot();
                 Assert.Equal("(500.000,-20.500,300.000,0.000,90.000,180.000,&H0000)R", hi5.ReadCrrPose());
 
+                // A second move replaces the current pose.
+                hi5.WritePoseR(-100, 0, 250.25f, 0, 0, -90);
+                hi5.MoveRobot();
+                Assert.Equal("(-100.000,0.000,250.250,0.000,0.000,-90.000,&H0000)R", hi5.ReadCrrPose());
+
                 // Pose register 3 reads back the exact string written to it, and the integer and
                 // float variables round-trip below.
                 hi5.WritePk(3, "(1.000,2.000,3.000,4.000,5.000,6.000,&H0000)U2");
@@ -76,6 +118,17 @@
                 hi5.WriteVfk(2, 1.5f);
                 Assert.Equal(42, hi5.ReadVik(1));
                 Assert.Equal(1.5f, hi5.ReadVfk(2));
+
+                // Other indices and negative values round-trip without touching the earlier ones.
+                hi5.WritePk(4, "(-1.000,0.000,0.000,0.000,0.000,-6.000,&H0000)U2");
+                hi5.WriteVik(3, -7);
+                hi5.WriteVfk(4, -0.25f);
+                Assert.Equal("(-1.000,0.000,0.000,0.000,0.000,-6.000,&H0000)U2", hi5.ReadPk(4));
+                Assert.Equal("(1.000,2.000,3.000,4.000,5.000,6.000,&H0000)U2", hi5.ReadPk(3));
+                Assert.Equal(-7, hi5.ReadVik(3));
+                Assert.Equal(-0.25f, hi5.ReadVfk(4));
+                Assert.Equal(42, hi5.ReadVik(1));
+                Assert.Equal(1.5f, hi5.ReadVfk(2));
             }
         }
     }
